The ink steps of the project template wizard are written several times over. Choosing a target ink, creating one and emptying an inkwell each run their own copy of "store the ink, recolour the inkwell, move to the next inkwell, refresh the ink lists, Next button and breadcrumbs". The front and back ink steps also have two near-identical setup routines and two branches when an inkwell is clicked. Any fix to one copy can silently miss the others, or miss one side. I want one shared front/back path for the ink steps, with no change to what the user sees or what the model receives.

The presenter handles two ink steps, SelectInks for the front inkwells and SelectInksBack for the back ones. Three view events change what an inkwell holds. OnTargetInkSelected stores the ink picked from the list. OnCreateInkEvent stores the ink the model's CreateInk returns. OnEmptyInkEvent stores an empty name and library. Each of the three works out isFront from the current step and reads the selected inkwell from the view. Each then calls SetProjectInk, refreshes that inkwell's colour, advances with IncrementSelectedInkwellIndex and asks GetProjectInk what the next inkwell holds. If it holds an ink, its library and ink are shown. If not, the ink list of some library stays. Each finishes by refreshing the Next button and the breadcrumbs for the current step. The only real differences are where the ink name and library come from and which library index the "next inkwell is empty" branch falls back to.

The same duplication appears in how the steps are entered. InitViewForSelectInksStep and InitViewForSelectInksBackStep differ only in NumberOfFrontInkwells versus NumberOfBackInkwells, the true/false passed to GetInkUnitDescription and GetInkColor, GetProjectInk versus GetProjectInkBack, and the step handed to UpdateNextButtonEnabled. The copies have already started to drift in small ways: only the front version carries the note that each entry restarts at the first inkwell, although both do. OnInkUnitSelectedEvent also has two branches that differ only in GetProjectInk versus GetProjectInkBack. UpdateViewForStep has two branches for the two ink steps.

The cause is that the side was never treated as a parameter for the ink steps. Some code already is side-aware. OnTargetInkSelected calls GetProjectInk(isFront, selectedInkwellIndex), and IncrementSelectedInkwellIndex takes isFront. GetNumberOfInkwells already takes the same flag. So the building blocks exist, and the work is to route every ink path through them.

I plan one private method, AssignInkAndSelectNextInkwell, that holds the shared sequence. It takes the current step, the ink name, the ink library and a fallback library index. The three handlers shrink to gathering their inputs and calling it. OnTargetInkSelected still checks that the selected library index lies inside the target library list before doing anything. It passes the looked-up library name and that same index as the fallback. OnCreateInkEvent still reads the selected library index before calling CreateInk, still does nothing when CreateInk returns null, and passes that index as the fallback. OnEmptyInkEvent passes empty strings.

The fallback is the awkward part, and it is why the parameter is an int? rather than an int. Today OnEmptyInkEvent reads _view.SelectedTargetLibraryIndex only after the inkwell selection has moved and only in the empty-next-inkwell branch. The other two handlers use an index they captured earlier. I could read the view up front for OnEmptyInkEvent as well, and that would probably be equivalent in practice. However, setting SelectedInkwellIndex on the view may raise further view events, and I do not want to reason about that. A null fallback keeps the late read exactly where it is: the empty branch uses fallbackLibraryIndex ?? _view.SelectedTargetLibraryIndex. The create and select paths pass a value, so for them the view is not read a second time, as before.

To keep the change small, the helper is built from the existing body of OnEmptyInkEvent. Its head is rewritten to take the side and the ink as parameters. Its tail keeps the recolour, the advance, the next-ink lookup and the refresh calls as they are, and only the fallback line changes. The tail already uses local names currentStep and isFront, and the helper defines both. currentStep is a parameter, and isFront is computed as currentStep == SelectInks, the same rule as before, where any step other than SelectInks counts as the back.

I check the call order against the mock-based tests, which probably verify interactions. In OnCreateInkEvent the model's CurrentStep is read first, then the view's selected library, then CreateInk, and only after that the selected inkwell. That order is unchanged. In OnEmptyInkEvent, CurrentStep is evaluated as the argument before the helper reads SelectedInkwellIndex, the same order as now. OnTargetInkSelected reads the library list, the library index and then CurrentStep before the helper reads the inkwell, also unchanged. The only call that disappears is nothing. The isFront computation in OnCreateInkEvent was never a call.

For the step setup I keep the name InitViewForSelectInksStep but give it a bool isFront. It uses GetNumberOfInkwells(isFront) and GetProjectInk(isFront, 0), passes isFront to GetInkUnitDescription and GetInkColor, and passes SelectInks or SelectInksBack to UpdateNextButtonEnabled according to the flag. InitViewForSelectInksBackStep goes away. UpdateViewForStep collapses its two ink branches into one that passes wizardStep == SelectInks. The order of view setters inside the step setup is identical on both sides today, so merging them changes nothing. The comment about restarting at the first inkwell now covers both sides, which is true.

OnInkUnitSelectedEvent becomes one condition, SelectInks or SelectInksBack. It calls UpdateSelectInksForCurrentInk with GetProjectInk(isFront, inkwellIndex). Clicks on other steps are still ignored, and the comment saying so stays true. The now-unused local targetNameAndLibraryPair disappears with the branches.

Example one is a back-step ink choice. The step is SelectInksBack, the view has inkwell 1 selected and target library index 2 selected, and the library list has at least three entries. The user picks "Cyan". Today OnTargetInkSelected calls SetProjectInk(1, false, "Cyan", library[2]), recolours inkwell 1 with GetInkColor(1, false) and advances. If the next back inkwell is empty, it reloads the ink list for library index 2. Then it refreshes Next with AreEnoughInkUnitsFilledBack through UpdateNextButtonEnabled(SelectInksBack) and updates the breadcrumbs. With the new lines the helper receives SelectInksBack, "Cyan", library[2] and 2. isFront becomes false, and the same calls follow in the same order with the same values.

Example two empties a front inkwell. The step is SelectInks and inkwell 0 is selected. Today the handler calls SetProjectInk(0, true, "", ""), recolours, advances and, if the next inkwell is empty, reloads the ink list for whatever library the view shows at that moment. With the new lines the fallback is null, so the empty branch still reads _view.SelectedTargetLibraryIndex at that same point. The result is the same.

Edge cases are few, because the logic is moved rather than changed. A null from CreateInk still leaves everything untouched, since the helper is never reached. A library index of -1 in OnTargetInkSelected is still rejected by the existing bounds check before the helper. The fallback index passed from OnCreateInkEvent may be -1 when no library is selected. The helper hands it to UpdateTargetOptionsView(int), the same method as before, which empties the ink list for an index out of range. Nothing public changes. All the touched members are private, and the constructor used by the launcher, the presenter tests and the wizard test keeps its signature.

A test should pin three things. The back ink step must still drive the back-side model calls: GetProjectInkBack, NumberOfBackInkwells and AreEnoughInkUnitsFilledBack. Emptying an inkwell whose successor is empty must still read the view's selected library after the selection moves. Creating an ink must use the index read before CreateInk, even if the view's selection changes during creation. An inkwell click on a non-ink step such as Press must still make no model calls beyond reading CurrentStep.

@@ -74,48 +74,39 @@
         private void OnCreateInkEvent()
         {
             EEditorWizardStep currentStep = _model.CurrentStep;
-            // SelectInks edits the front inkwells. Any other step, in practice SelectInksBack,
-            // edits the back.
-            bool isFront = (currentStep == EEditorWizardStep.SelectInks);
-
             int selectedTargetLibraryIndex = _view.SelectedTargetLibraryIndex;
 
             // Null means no ink was created, and the view and project are left as they were.
             TargetNameAndLibraryPair targetInk = _model.CreateInk(_view, selectedTargetLibraryIndex);
             if (targetInk != null)
             {
-                int selectedInkwellIndex = _view.SelectedInkwellIndex;
-                _model.SetProjectInk(selectedInkwellIndex, isFront, targetInk.Name, targetInk.Library);
-                _view.SetInkUnitColor(selectedInkwellIndex, _model.GetInkColor(selectedInkwellIndex, isFront));
-
-                // Move to next ink for selection
-                selectedInkwellIndex = IncrementSelectedInkwellIndex(selectedInkwellIndex, isFront);
-
-                // If the next inkwell already holds an ink, its library and ink are shown.
-                // Otherwise the ink list of the current library stays.
-                TargetNameAndLibraryPair newProjectInk = GetProjectInk(isFront, selectedInkwellIndex);
-                if (newProjectInk != null)
-                {
-                    UpdateTargetOptionsView(newProjectInk);
-                }
-                else
-                {
-                    UpdateTargetOptionsView(selectedTargetLibraryIndex);
-                }
-
-                UpdateNextButtonEnabled(currentStep);
-                UpdateBreadCrumbs(currentStep);
+                // If the next inkwell is empty, the ink list of the library selected before the
+                // ink was created stays.
+                AssignInkAndSelectNextInkwell(currentStep, targetInk.Name, targetInk.Library, selectedTargetLibraryIndex);
             }
         }
 
         private void OnEmptyInkEvent()
         {
-            EEditorWizardStep currentStep = _model.CurrentStep;
+            // An empty name and library mark the inkwell as having no ink. If the next inkwell is
+            // empty too, the library selected in the view at that point decides the ink list.
+            AssignInkAndSelectNextInkwell(_model.CurrentStep, string.Empty, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Stores an ink in the selected inkwell of the side being edited, moves the selection to
+        /// the next inkwell and refreshes the ink lists, the Next button and the breadcrumbs.
+        /// SelectInks edits the front inkwells. Any other step, in practice SelectInksBack, edits
+        /// the back. If the next inkwell already holds an ink, its library and ink are shown.
+        /// Otherwise the ink list of the fallback library stays; a null fallback is read from the
+        /// view's selected library once the selection has moved.
+        /// </summary>
+        private void AssignInkAndSelectNextInkwell(EEditorWizardStep currentStep, string inkName, string inkLibrary, int? fallbackLibraryIndex)
+        {
             bool isFront = (currentStep == EEditorWizardStep.SelectInks);
 
             int selectedInkwellIndex = _view.SelectedInkwellIndex;
-            // An empty name and library mark the inkwell as having no ink.
-            _model.SetProjectInk(selectedInkwellIndex, isFront, string.Empty, string.Empty);
+            _model.SetProjectInk(selectedInkwellIndex, isFront, inkName, inkLibrary);
             _view.SetInkUnitColor(selectedInkwellIndex, _model.GetInkColor(selectedInkwellIndex, isFront));
             
             // Move to next ink for selection
@@ -128,7 +119,7 @@
             }
             else
             {
-                UpdateTargetOptionsView(_view.SelectedTargetLibraryIndex);
+                UpdateTargetOptionsView(fallbackLibraryIndex ?? _view.SelectedTargetLibraryIndex);
             }
 
             UpdateNextButtonEnabled(currentStep);
@@ -169,25 +160,7 @@
             {
                 string targetInkLibrary = targetLibraryList[selectedInkLibraryIndex];
                 EEditorWizardStep currentStep = _model.CurrentStep;
-                bool isFront = currentStep == EEditorWizardStep.SelectInks;
-                int selectedInkwellIndex = _view.SelectedInkwellIndex;
-                _model.SetProjectInk(selectedInkwellIndex, isFront, selectedInkName, targetInkLibrary);
-                _view.SetInkUnitColor(selectedInkwellIndex, _model.GetInkColor(selectedInkwellIndex, isFront));
-
-                // Move to next ink for selection
-                selectedInkwellIndex = IncrementSelectedInkwellIndex(selectedInkwellIndex, isFront);
-                TargetNameAndLibraryPair newProjectInk = GetProjectInk(isFront, selectedInkwellIndex);
-                if (newProjectInk != null)
-                {
-                    UpdateTargetOptionsView(newProjectInk);
-                }
-                else
-                {
-                    UpdateTargetOptionsView(selectedInkLibraryIndex);
-                }
-
-                UpdateNextButtonEnabled(currentStep);
-                UpdateBreadCrumbs(currentStep);
+                AssignInkAndSelectNextInkwell(currentStep, selectedInkName, targetInkLibrary, selectedInkLibraryIndex);
             }
         }
 
@@ -535,18 +508,12 @@
         
         private void OnInkUnitSelectedEvent(int inkwellIndex)
         {
-            TargetNameAndLibraryPair targetNameAndLibraryPair;
             EEditorWizardStep currentStep = _model.CurrentStep;
             // Inkwell clicks outside the two ink steps are ignored.
-            if (currentStep == EEditorWizardStep.SelectInks)
-            {
-                targetNameAndLibraryPair = _model.GetProjectInk(inkwellIndex);
-                UpdateSelectInksForCurrentInk(targetNameAndLibraryPair);
-            }
-            else if (currentStep == EEditorWizardStep.SelectInksBack)
-            {
-                targetNameAndLibraryPair = _model.GetProjectInkBack(inkwellIndex);
-                UpdateSelectInksForCurrentInk(targetNameAndLibraryPair);
+            if (currentStep == EEditorWizardStep.SelectInks || currentStep == EEditorWizardStep.SelectInksBack)
+            {
+                bool isFront = (currentStep == EEditorWizardStep.SelectInks);
+                UpdateSelectInksForCurrentInk(GetProjectInk(isFront, inkwellIndex));
             }
         }
 
@@ -644,13 +611,9 @@
             {
                 InitViewForFinishStep();
             }
-            else if (wizardStep == EEditorWizardStep.SelectInks)
-            {
-                InitViewForSelectInksStep();
-            }
-            else if (wizardStep == EEditorWizardStep.SelectInksBack)
-            {
-                InitViewForSelectInksBackStep();
+            else if (wizardStep == EEditorWizardStep.SelectInks || wizardStep == EEditorWizardStep.SelectInksBack)
+            {
+                InitViewForSelectInksStep(wizardStep == EEditorWizardStep.SelectInks);
             }
             else if (wizardStep == EEditorWizardStep.Paper)
             {
@@ -882,25 +845,28 @@
             }
         }
 
-        private void InitViewForSelectInksStep()
-        {
-            int numberOfInkwells = _model.NumberOfFrontInkwells;
+        /// <summary>
+        /// Fills the ink step for the front (SelectInks) or the back (SelectInksBack) inkwells.
+        /// </summary>
+        private void InitViewForSelectInksStep(bool isFront)
+        {
+            int numberOfInkwells = GetNumberOfInkwells(isFront);
             _view.NumberOfInkwells = numberOfInkwells;
             for (int index = 0; index < numberOfInkwells; index++)
             {
-                _view.SetInkUnitDescription(index, _model.GetInkUnitDescription(index, true));
-                _view.SetInkUnitColor(index, _model.GetInkColor(index, true));
+                _view.SetInkUnitDescription(index, _model.GetInkUnitDescription(index, isFront));
+                _view.SetInkUnitColor(index, _model.GetInkColor(index, isFront));
             }
 
             // Each entry into the step restarts at the first inkwell.
             _view.SelectedInkwellIndex = 0;
-            TargetNameAndLibraryPair selectedInk = _model.GetProjectInk(0);
+            TargetNameAndLibraryPair selectedInk = GetProjectInk(isFront, 0);
             UpdateTargetOptionsView(selectedInk);
 
             // Update button states
             _view.PreviousButtonVisible = true;
             _view.GoToNextStepButtonVisible = true;
-            UpdateNextButtonEnabled(EEditorWizardStep.SelectInks);
+            UpdateNextButtonEnabled(isFront ? EEditorWizardStep.SelectInks : EEditorWizardStep.SelectInksBack);
 
             _view.ProjectTemplateOptionsModeVisible = false;
             _view.SelectOrCreateModeVisible = false;
@@ -972,32 +938,6 @@
             }
         }
         
-        private void InitViewForSelectInksBackStep()
-        {
-            int numberOfInkwells = _model.NumberOfBackInkwells;
-            _view.NumberOfInkwells = numberOfInkwells;
-            for (int index = 0; index < numberOfInkwells; index++)
-            {
-                _view.SetInkUnitDescription(index, _model.GetInkUnitDescription(index, false));
-                _view.SetInkUnitColor(index, _model.GetInkColor(index, false));
-            }
-
-            _view.SelectedInkwellIndex = 0;
-            TargetNameAndLibraryPair selectedInk = _model.GetProjectInkBack(0);
-            UpdateTargetOptionsView(selectedInk);
-
-            // Update button states
-            _view.PreviousButtonVisible = true;
-            _view.GoToNextStepButtonVisible = true;
-            UpdateNextButtonEnabled(EEditorWizardStep.SelectInksBack);
-
-            _view.ProjectTemplateOptionsModeVisible = false;
-            _view.SelectOrCreateModeVisible = false;
-            _view.MultiOptionsModeVisible = false;
-            _view.SelectInksModeVisible = true;
-            _view.WizardCompletedModeVisible = false;
-        }
-
         private void InitViewForFinishStep()
         {
             _view.PreviousButtonVisible = false;
